When there are more remote vehicles than slots, the ones left over wait for room. Today a freed slot goes to whichever waiting vehicle happens to come first in the collection, so a car far across the map can take it while one right beside the player stays undrawn. The same holds when a model key resolves and when the world is re-created. The client should be able to say where the local player stands and have waiting vehicles served nearest first. Without a position the order stays as it is, and vehicles already placed are not displaced.

Three places hand slots to vehicles already waiting for one: the end of the stream-out path, the second loop of the rewrite after the host's world is re-created, and `OnModel` when a key arrives. All three walk `_byId.Values` and offer a slot to each candidate in turn. That order comes from the dictionary and says nothing about what the player can see. While there is room for everybody it does not matter, but once slots are scarce it decides who gets drawn.

Take a viewer at the origin with two waiting vehicles whose keys are known: A, met first, 300 units away along X, and B, met second, 20 units away. One placed vehicle streams out and frees one slot. With the present loop A is offered the slot first and takes it, and B, the car the player is standing next to, keeps waiting. Ranked by squared distance, A scores 90000 and B scores 400, so B is offered the slot first and A waits for the next one.

`RemoteVehicles` has no notion of where the player is, so it has to be told. I add a settable `ViewFrom` next to `LocalPlayerId`, which is the same sort of thing: a fact about our own player that the owner of the object supplies. It is nullable, because before the world is known there is no honest position, and treating the origin as one would rank vehicles around an arbitrary point. The client's tick already passes `world.Player.Position` to the players' `Rerank`, so the value is at hand there. Setting it is a separate step in the caller, and until that happens nothing changes.

The ordering belongs in one helper, `Waiting`, that all three places use. Sorting separately in each would invite one of them to drift. It collects the vehicles with `Slot < 0` into a list, returns that list untouched when `ViewFrom` is null, and otherwise sorts by squared distance from the last sample's position. Comparing squares gives the same order as comparing distances, so no root is needed. `OrderBy` is stable, so equally near vehicles keep the order they have today.

The alternative is a full ranking for vehicles, in the manner of the players, where a near waiting vehicle pushes out a far placed one. I decide against it here. Giving up a slot goes along with deactivating it and raising `Removed`, and subscribers probably read that as the vehicle being gone. Swapping would also need limits against flicker. Choosing well among those who wait already removes the arbitrary part, and the comment on `ViewFrom` says plainly that placed vehicles keep their slot.

In the rewrite loop, slots have just been reset, so every vehicle counts as waiting and `Waiting` yields the same set as `_byId.Values.ToList()` does. The request for a missing key stays in that loop. A near vehicle without a resolved key does not block the others: the loops on stream-out and rewrite move past it to the next one. In `OnModel` the extra filter on `RawKey` and `ModelHash` runs over the already collected list, so placing a vehicle during the loop cannot disturb the enumeration.

The cost is a sort of the waiting vehicles on stream-out, on a resolved key and on a rewrite, not on every tick. The list is usually empty or short on stream-out, and the rewrite is presumably rare, so I see no need to keep a sorted structure between calls. The position is read when the helper runs, so a caller that refreshes it every tick gets an order at most about a tick old.

A test should fill all slots, add A and B as above, free one slot and check that B holds it with `ViewFrom` at the origin and that A holds it with `ViewFrom` unset. A second should give both the same unresolved model, leave one slot free, resolve the key and expect B. A third should call `Rewrite` with one vehicle more than there are slots and expect the farthest to be the one left out. It is also worth pinning that moving `ViewFrom` alone displaces nobody.

@@ -272,6 +272,11 @@
 
     // Our own player id, so a car we own is written as locally owned.
     public uint LocalPlayerId { get; set; }
+
+    // Where the local player stands, in game space: vehicles waiting for a slot are served nearest to it
+    // first. Unset, they are served in the order they are kept. A placed vehicle keeps its slot either way.
+    public GxVec3? ViewFrom { get; set; }
+
     public int Count => _byId.Count;
 
     // Raised when a vehicle is first written to its slot: vehicle id, slot, model hash, position, yaw.
@@ -406,8 +411,8 @@
         _slots.DeactivateVehicle(car.Slot);
         _used[car.Slot] = false;
         Removed?.Invoke(vehicleId);
-        // A vehicle waiting for room takes the freed slot.
-        foreach (var c in _byId.Values.Where(c => c.Slot < 0).ToList()) {
+        // A vehicle waiting for room takes the freed slot, the nearest with a known key first.
+        foreach (var c in Waiting()) {
             if (c.RawKey != 0) Place(c, c.RawKey);
             else if (_models.TryGet(c.ModelHash, out var key)) Place(c, key);
         }
@@ -429,7 +434,8 @@
             c.Local = 0;
             c.Held = false;
         }
-        foreach (var c in _byId.Values.ToList()) {
+        // Every vehicle waits now, so with too few slots the farthest are the ones left out.
+        foreach (var c in Waiting()) {
             if (c.RawKey != 0) { Place(c, c.RawKey); continue; }
             if (_models.TryGet(c.ModelHash, out var key)) Place(c, key);
             else _models.Want(c.ModelHash);
@@ -449,10 +455,28 @@
         }
     }
 
-    // A model key resolved: every vehicle of it still awaiting a slot is placed now.
+    // Every vehicle without a slot, in the order they are offered one: nearest to ViewFrom first, or as
+    // they are kept while it is unset. Equally near ones stay in the order they are kept.
+    private List<Car> Waiting()
+    {
+        var waiting = _byId.Values.Where(c => c.Slot < 0).ToList();
+        if (ViewFrom is not { } from) return waiting;
+        return waiting.OrderBy(c => DistanceSquared(c.Last.Position, from)).ToList();
+    }
+
+    private static float DistanceSquared(GxVec3 a, GxVec3 b)
+    {
+        var dx = a.X - b.X;
+        var dy = a.Y - b.Y;
+        var dz = a.Z - b.Z;
+        return dx * dx + dy * dy + dz * dz;
+    }
+
+    // A model key resolved: every vehicle of it still awaiting a slot is placed now, nearest first while
+    // ViewFrom is set.
     private void OnModel(uint hash, ulong key)
     {
-        foreach (var c in _byId.Values.Where(c => c.Slot < 0 && c.RawKey == 0 && c.ModelHash == hash).ToList())
+        foreach (var c in Waiting().Where(c => c.RawKey == 0 && c.ModelHash == hash))
             Place(c, key);
     }
 
